Contact listeners can be told that a contact started and never told that it ended. If TriggersOnly is switched on, or a collider stops being a trigger, while something is touching it, the end event is filtered out. If the collider is removed from the slot mid-contact, its end handler is detached and nothing follows. Components that track who is inside then keep stale state. Every contact whose start was passed on should get its end in these cases. Ends without a known start should keep following the filter, and tearing down the listener itself should stay silent.

The start and end handlers each make their own decision about whether an event gets through. Both evaluate the same condition, that TriggersOnly is off or the collider's current type counts as a trigger, at the moment the event arrives. Nothing remembers what was decided for the start by the time the end comes. That is fine while the inputs hold still, but TriggersOnly is a synced value and the collider type is read fresh each time, so the two answers can differ for one contact.

The harmful direction is a start that passes followed by an end that does not. Take a non-trigger collider A touched by B while TriggersOnly is false. The start passes because the first half of the condition is true. TriggersOnly then becomes true and B leaves. The end handler now computes false for the first half and false for the trigger check, so OnContactEnd is never called. As far as the override knows, B is still touching A.

Removal has the same outcome by another route. Slot_ComponentRemoved unregisters the collider and drops it from _registeredColliders, which is right, but the end handler goes with it. If A is a trigger with B and C inside when it is removed, any end raised afterwards has nowhere to go. Whether the physics side raises ends before the removal event is something I would still check, so the solution has to be correct in either order.

This matters because the hooks are used in pairs. ColliderUserTracker, CharacterParenter and CharacterEventTrigger all override both OnContactStart and OnContactEnd, and a tracker of that sort probably adds something on the first and takes it away on the second. Repairing it in each subclass would mean repeating the same bookkeeping, and the subclasses do not own the filter or the subscriptions that cause the loss. The base component does.

I want to remember which contacts were let in. A dictionary from the collider on this slot to the set of others touching it fits both needs: the end handler asks about one pair, and removal asks for everything open on one collider. The start handler records the pair once the filter has passed and before the hook runs, so an override that throws on start still has an entry and still receives the end. Because the inner collection is a set, a repeated start for the same pair leaves a single entry.

In the end handler I take the pair out first, whatever the filter says, so an entry never outlives its contact. The event then goes through if the pair was open or if the existing condition holds. In the first example, A's set contains B, the removal returns true, and OnContactEnd runs for A and B even though TriggersOnly is now true. If the start had been filtered out and the filter is still closed, there is no entry and the end is dropped as today.

A stricter rule would be to forward an end only when its start was recorded. I decide against it. A contact may already be under way when the listener is attached, and today its end gets through if the filter allows it. Dropping those would take events away from existing overrides for no gain to this problem, so the old condition stays as an alternative and the record only ever lets more ends through. Another idea is to react when TriggersOnly changes and end contacts there, but that would report an end while the colliders still touch, and it would miss a change of collider type.

For removal, the collider's entry is taken out of the dictionary after the handlers are detached, and each remaining other gets its end. With B and C inside A, that gives two calls, one for each, where today there are none. If B's end was already raised before removal, the end handler has taken B out and only C is reported, so nobody is told twice. The set is out of the dictionary before any hook runs, so an override reacting to the end does not disturb the loop. These calls need the same nest and pop around the hook as ordinary ends, so I move that wrapper into one small method used by both paths.

UnregisterAll is different. It serves OnDestroy and OnDispose, when the listener itself is going away, and calling overrides on a component being torn down invites trouble. There I only clear the open contacts along with the registered list. The summary at the top of the file also has to change, since it says each handler ignores non-trigger colliders while TriggersOnly is set, and that stops being true for ends.

Tests should pin the toggle case with a non-trigger collider, the same with a trigger whose type changes mid-contact, and removal with two others inside giving exactly two ends. They should also cover an end raised just before removal not being repeated, an unmatched end still following the filter, and destruction of the listener calling no hook. One thing to confirm is that contact events and component removal arrive on the same thread, since the dictionary has no locking; that is probably so, given that both lead into code that works on the world.

@@ -2,10 +2,12 @@
  * Forwards contact start, stay and end events from every ICollider component on the same slot to
  * three overridable hooks. OnAwake subscribes to the colliders already present and to any added
  * later. Removal, destroy and dispose detach those subscriptions, with _registeredColliders
- * recording which colliders still carry handlers. Each handler ignores events from non-trigger
- * colliders while TriggersOnly is set. Each also wraps its hook in a nest/pop pair on the world's
- * update manager.
+ * recording which colliders still carry handlers. Events from non-trigger colliders are ignored
+ * while TriggersOnly is set, except that an end always passes when its start reached the hook.
+ * Removing a collider ends the contacts still open on it. Each hook call is wrapped in a nest/pop
+ * pair on the world's update manager.
  */
+using System.Collections.Generic;
 using BepuPhysics.Collidables;
 using Elements.Core;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	private SlimList<ICollider> _registeredColliders;
 
+	/// <summary>
+	/// Contacts whose start passed the filter and whose end has not been delivered yet. The key is
+	/// the collider on this slot, the set holds the colliders touching it.
+	/// </summary>
+	private Dictionary<ICollider, HashSet<ICollider>> _openContacts = new Dictionary<ICollider, HashSet<ICollider>>();
+
 	public override int Version => 1;
 
 	protected override void OnAwake()
@@ -57,6 +65,16 @@
 			// Removing the entry keeps the list matched to colliders that still carry handlers, so
 			// a later UnregisterAll does not touch this one again.
 			_registeredColliders.Remove(collider);
+			// The detached handlers cannot receive an end event any more, so contacts still open on
+			// this collider are ended here.
+			if (_openContacts.TryGetValue(collider, out HashSet<ICollider> others))
+			{
+				_openContacts.Remove(collider);
+				foreach (ICollider other in others)
+				{
+					ForwardContactEnd(collider, other);
+				}
+			}
 		}
 	}
 
@@ -85,6 +103,8 @@
 			// Clearing after the loop lets both OnDestroy and OnDispose call this. The second call
 			// finds an empty list and does nothing.
 			_registeredColliders.Clear();
+			// This component is going away, so open contacts are dropped without calling the hook.
+			_openContacts.Clear();
 		}
 	}
 
@@ -112,6 +132,13 @@
 		// type counts as a trigger reach the hook.
 		if (!TriggersOnly.Value || Collider.IsTrigger(collider.ColliderType))
 		{
+			// Recorded before the hook runs, so an override that throws still gets the matching end.
+			if (!_openContacts.TryGetValue(collider, out HashSet<ICollider> others))
+			{
+				others = new HashSet<ICollider>();
+				_openContacts.Add(collider, others);
+			}
+			others.Add(other);
 			try
 			{
 				World.UpdateManager.NestCurrentlyUpdating(this);
@@ -144,17 +171,25 @@
 
 	private void HandleContactEnd(ICollider collider, ICollider other)
 	{
-		if (!TriggersOnly.Value || Collider.IsTrigger(collider.ColliderType))
-		{
-			try
-			{
-				World.UpdateManager.NestCurrentlyUpdating(this);
-				OnContactEnd(collider, other);
-			}
-			finally
-			{
-				World.UpdateManager.PopCurrentlyUpdating(this);
-			}
+		// The filter may have changed since the contact started. A start that was passed on always
+		// gets its end; any other end follows the filter as it stands now.
+		bool wasOpen = _openContacts.TryGetValue(collider, out HashSet<ICollider> others) && others.Remove(other);
+		if (wasOpen || !TriggersOnly.Value || Collider.IsTrigger(collider.ColliderType))
+		{
+			ForwardContactEnd(collider, other);
+		}
+	}
+
+	private void ForwardContactEnd(ICollider collider, ICollider other)
+	{
+		try
+		{
+			World.UpdateManager.NestCurrentlyUpdating(this);
+			OnContactEnd(collider, other);
+		}
+		finally
+		{
+			World.UpdateManager.PopCurrentlyUpdating(this);
 		}
 	}
 
